Setting up the Speak preview timeline ignores the BackgroundWorker it is given. All segments are loaded in a single Dispatcher call, so a project with many segments holds the UI thread until every layout is loaded. A caller running this on a worker cannot show progress or cancel part way through.

The setup should hand work to the UI thread one segment at a time. It should report progress as segments are set up, for workers that report progress. When the worker is cancelled it should stop early and leave no half-built timeline behind. Callers that pass a plain worker on the UI thread must see the same result as today.

SetupTimeline already accepts a BackgroundWorker, and its summary says it may run on a worker. But the whole body is one `dispatcher.Invoke`. Inside that single call it clears `Timeline.Engines`, walks every segment of `speakProject.Segments`, builds or re-attaches each engine (`LoadLayout` for new ones), gives each timed engine its `StartTime` and finally seeks to 0. The `worker` parameter is never read. Running it on a worker therefore buys nothing: the UI thread is blocked for the full loop, no progress can be shown, and `CancellationPending` is never consulted. DownloadStoryAndProject, right below, checks cancellation after each download, so the gap stands out.

The fix is to move the loop out of the dispatcher call and invoke once per segment. First, one short Invoke clears the engines and takes a snapshot of the segments into a `List<Segment>`. I take the copy on the dispatcher because the collection belongs to the UI side and may be changed there. Enumerating it from a worker while that happens would be unsafe. Then a plain `for` loop runs on the calling thread. Before each segment it checks `worker.CancellationPending`. Each typed segment gets its own Invoke holding exactly the engine code that is there now. Progress is reported after every segment. A last Invoke performs the existing rewind to the first engine when there is one.

Another approach is to keep the single Invoke and check cancellation and report progress from inside it. That would not release the UI thread between segments. Calling `ReportProgress` from inside the dispatcher call would also marshal back to the very thread that is busy. Splitting the Invokes is the only way the worker parameter becomes meaningful.

The engine handling itself must not change. `StartTime` still comes from `Timeline.Duration` at the moment the engine is added. Because each Invoke runs to completion before the next starts, engines are added in the same order and with the same start times. Nesting works out neatly. The body of the per-segment lambda sits at the same depth as the old foreach body, so the create, attach, duration and `Hide` lines stay exactly as they are. Only the `continue` for untyped segments moves outside the Invoke. It now also reports progress, so the percentage still reaches 100 when the last segment has no type.

For cancellation I clear `Timeline.Engines` on the dispatcher and return before the final seek. A partly built timeline would otherwise play only the first few segments as if they were the whole project. That empty state matches what a caller would expect from a cancelled setup. Engines already attached to rootGrid stay there, hidden, just as today's zero-duration engines are attached and hidden without joining the timeline. The next SetupTimeline call detaches and re-attaches them in its normal path.

Progress goes through a small private helper that calls `worker.ReportProgress(done * 100 / total)`, but only when `WorkerReportsProgress` is set. BackgroundWorker throws InvalidOperationException from ReportProgress when that flag is false. The preview page constructs a fresh `new BackgroundWorker()` and calls SetupTimeline from its own UI thread with `this.Dispatcher`. That worker neither reports progress nor is ever cancelled, so the guard keeps that call working. Dispatcher.Invoke from the dispatcher's own thread runs the delegate inline, so on that path everything still happens synchronously and in the same order as now. The page gets the same timeline, already rewound, when the call returns. The watch page's instance is probably driven from a real worker, and that is where the progress and cancellation pay off.

An example: four segments, where the second has no `SegmentType` and the third has a zero `SelectedDuration`. Today one Invoke processes all four. Engines one and four join the timeline, starting at 0 and at the first engine's duration, then the seek shows the first one, and the worker hears nothing. With the new lines the same two engines join with the same start times. A progress-reporting worker sees 25, 50, 75 and 100, and three separate Invokes run for the three typed segments. If cancellation is requested after the first report, the loop stops before the second segment. The timeline's engines are cleared and no seek happens.

Integer division in the percentage gives whole numbers that never exceed 100, since `done` goes from 1 to `total`. `total` is at least 1 whenever the helper runs, because it is only called inside the loop. An empty project makes no reports and ends with the existing `Count > 0` check skipping the seek, as today. The `segment` local is declared inside the loop body, so each Invoke lambda captures its own segment. I also need a `System.Collections.Generic` import for the list, and the summary must say what the worker now controls.

A test should pin down several things. A project set up with a plain, non-reporting worker yields the same engines, start times and seek as before. A reporting worker receives one report per segment, ending at 100, including for untyped segments. Setting cancellation mid-way leaves `Timeline.Engines` empty with no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -26,20 +27,39 @@
         }
 
         /// <summary>
-        /// Puts every segment's engine on rootGrid, one after another. Engines are made or moved
-        /// on the Dispatcher, so this may run on a worker.
+        /// Puts every segment's engine on rootGrid, one after another. Each engine is made or moved
+        /// on the Dispatcher in its own call, so this may run on a worker without holding the UI
+        /// thread for the whole project. The worker's progress follows the segments, and cancelling
+        /// it stops the setup and leaves the timeline empty.
         /// </summary>
         public override void SetupTimeline(Grid rootGrid, string resourcesDir, BackgroundWorker worker, Dispatcher dispatcher)
         {
+            List<Segment> segments = null;
             dispatcher.Invoke(new Action(() =>
             {
                 this.Timeline.Engines.Clear();
-                foreach (Segment segment in speakProject.Segments)
+                segments = new List<Segment>(speakProject.Segments);
+            }));
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (worker.CancellationPending)
                 {
-                    // Segments without a type have no engine (PageSpeakViewModel.Load).
-                    if (segment.SegmentType == null)
-                        continue;
+                    // A half-built timeline would play only the first segments.
+                    dispatcher.Invoke(new Action(() => this.Timeline.Engines.Clear()));
+                    return;
+                }
 
+                Segment segment = segments[i];
+                // Segments without a type have no engine (PageSpeakViewModel.Load).
+                if (segment.SegmentType == null)
+                {
+                    ReportSetupProgress(worker, i + 1, segments.Count);
+                    continue;
+                }
+
+                dispatcher.Invoke(new Action(() =>
+                {
                     if (segment.Engine == null)
                     {
                         segment.Engine = new Engine(rootGrid);
@@ -59,12 +79,29 @@
                         this.Timeline.Engines.Add(engine);
                     }
                     engine.Hide();
-                }
+                }));
+
+                ReportSetupProgress(worker, i + 1, segments.Count);
+            }
+
+            dispatcher.Invoke(new Action(() =>
+            {
 
                 // Rewinds to the first segment and shows it.
                 if (this.Timeline.Engines.Count > 0)
                     this.Timeline.Seek(0);
             }));
+        }
+
+        /// <summary>
+        /// Reports the share of segments set up so far, if the worker reports progress.
+        /// </summary>
+        private static void ReportSetupProgress(BackgroundWorker worker, int done, int total)
+        {
+            if (!worker.WorkerReportsProgress)
+                return;
+
+            worker.ReportProgress(done * 100 / total);
         }
 
         /// <summary>
